Text with Windows line endings does not come through TSV parsing cleanly: the last column of each row keeps a stray carriage return, so a value that looks right fails comparisons and lookups. Parsed rows should be the same whichever of the two line endings the text uses, including when the caller has already split it into lines. Written rows should not carry raw carriage returns either: any line break inside a column, in Windows or lone carriage-return style, should be written as the existing newline escape and read back as a plain newline. Text without carriage returns must give exactly today's results.

The string overload of ParseTsv splits its source on '\n' alone, and its own comment admits the consequence: with Windows line endings the '\r' stays attached to the last column of each row. The loop then splits each line on tabs and translates the newline escapes, and neither step touches a carriage return. The result is a string that prints normally and compares unequal. BaseTextLocalizers passes the first column of the first row straight to ChangeId, so a single-column text with a Windows ending hands over an id with an invisible extra character.

With values: "id\tname\r\nk\tv" gives the rows "id", "name\r" and "k", "v" today. Only the row that ended in "\r\n" is damaged, which makes the fault easy to miss. A blank line in such a text comes out as one column holding "\r" instead of an empty one. Under the new lines the first row is "id", "name", the second is unchanged, and the blank line gives one empty column.

The obvious fix is to split the string on both "\r\n" and "\n", but that helps only the string overload. The other overload takes lines the caller has already split, quite possibly on '\n', and it would keep the same flaw. Since the string overload delegates to it, I drop the carriage return there, in the loop, just before the tab split, and one place serves both entries. I remove exactly one '\r' from the end of the line and do not trim: a trim would also eat spaces or empty trailing columns, and the short newline escape itself ends in a space. A '\r' anywhere else in the line is data and stays.

Dropping a final '\r' on reading has a consequence for writing. CreateTsvLine replaces only "\n", so a column "a\r\nb" is written with a raw '\r' in front of the escape, and a last column "x\r" puts a raw '\r' at the very end of the line. The second case reads back intact today, but the new reader would take that character for half of a line ending and lose it silently. So the writer has to stop emitting raw carriage returns, and I treat both "\r\n" and a lone '\r' as a line break in the column.

The order of the replacements matters. "\r\n" must collapse to "\n" first, then any remaining '\r' becomes "\n", and only then is "\n" turned into ConditionalLineDelimiterTranslated. Doing the lone '\r' first would make two breaks out of every Windows one. For "a\r\nb" the output is then "a \ n b", the same as for "a\nb", and both read back as "a\nb". What a caller can notice is that the carriage-return style is not preserved: "a\rb" survives a round trip as it is today and comes back as "a\nb" afterwards. I accept that, because the escape only ever stood for a newline. No new escape sequence appears, so existing readers of these lines understand everything that is written.

Lines already written with a '\r' before the escape still parse to "\r\n" inside the column, as they do now, because ApplyConditionalLineDelimiters keeps its two replacements. For the end-of-line check I compare the last character directly. EndsWith with a string argument is culture-sensitive by default, and control characters can be ignored in such comparisons, so it could match lines that have no '\r' at all. The length test keeps empty lines safe.

Tests should pin that the same text with "\n" and with "\r\n" parses to equal rows through both overloads, blank lines included, and that a '\r' in the middle of a line is kept. On the writing side they should cover "\r\n", a lone '\r' and a last column ending in '\r', each checked for exactly one escape per break and for a plain newline when read back.

@@ -2,6 +2,10 @@
  * Converts between tab-separated text and rows of columns, carrying line breaks inside a column as
  * escape sequences. CreateTsvLine writes each newline as space, backslash, space, n, space.
  * ParseTsv turns that form, and also backslash, n, space, back into real newlines.
+ *
+ * Windows line endings are accepted in both directions. ParseTsv drops the carriage return that
+ * ends a line and keeps any other. CreateTsvLine writes "\r\n" and a lone "\r" inside a column as
+ * one newline each, so its output never holds a raw carriage return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +19,8 @@
 
         public static List<string[]> ParseTsv(string source)
         {
-            // Lines are split on '\n' only, so with Windows line endings each row's last column
-            // keeps a trailing '\r'.
+            // Splitting on '\n' is enough for Windows line endings too: the '\r' left at the end of
+            // each line is dropped by the overload that takes lines.
             return ParseTsv(source.Split('\n'));
         }
 
@@ -26,7 +30,7 @@
 
             foreach (string line in lines)
             {
-                string[] arrayOfColumns = line.Split('\t');
+                string[] arrayOfColumns = RemoveTrailingCarriageReturn(line).Split('\t');
 
                 for (int index = 0; index < arrayOfColumns.Length; index++)
                 {
@@ -45,14 +49,31 @@
 		
             for (int index = 0; index < columns.Length; index++)
             {
-                string text = columns[index];
-                text = text.Replace("\n", ConditionalLineDelimiterTranslated);
-                source[index] = text;
+                source[index] = EscapeLineBreaks(columns[index]);
             }
 
             // Tabs inside a column are not escaped, so a column must contain no tab to be read
             // back as one column.
             return string.Join("\t", source);
+        }
+
+        private static string RemoveTrailingCarriageReturn(string line)
+        {
+            // Only one '\r' belongs to the line ending; anything before it is column content.
+            if (line.Length > 0 && line[line.Length - 1] == '\r')
+            {
+                return line.Substring(0, line.Length - 1);
+            }
+
+            return line;
+        }
+
+        private static string EscapeLineBreaks(string value)
+        {
+            // "\r\n" goes first, so that it counts as one line break and not as two.
+            value = value.Replace("\r\n", "\n");
+            value = value.Replace("\r", "\n");
+            return value.Replace("\n", ConditionalLineDelimiterTranslated);
         }
 
         private static string ApplyConditionalLineDelimiters(string value)
